When the list of withdrawals is empty, the delete and delete-all links still look usable although there is nothing to delete. They should be greyed out until the list has at least one item and again once it becomes empty, so users are not offered pointless actions. Adding must stay available.

SetDataToUI does one thing today: it calls CreateKidsControlList to rebuild the tabs. Nothing there, nor in the constructor, ties the two delete links to how many items exist. The constructor only decides whether panel2 as a whole is visible, from BH_GlobalSettings.IsReadOnlyDisabled. So in an editable session an empty list still offers both delete actions, and the user probably gets a message or a pointless confirmation after clicking.

I want the link state to follow the data at the point where the UI is refreshed from it. Setting it inside each click handler would scatter the same rule and would miss a refresh that starts elsewhere, for instance when a parent links another list. T_BH_WiseRet_OneDateMeshihaSheloKadinForTaxCalculation_Kelet_Control holds this control as a field, so such refreshes are likely. Hiding the links is another option, but it would make the bar shift as items come and go; disabling keeps the layout still and leaves panel2.Visible as the only read-only switch.

With _data.Count equal to 0, both links stay enabled under the present lines; under the new ones the condition is false and both are disabled. With a count of 2 the condition is true and both are enabled, as they are now. Removing one of those two leaves 1, so they remain enabled; removing the last one disables them at the next refresh. Before any refresh there is no item on display, so the constructor starts them disabled as well. The add link is not touched, otherwise an empty list could never be filled.

_data.Count is read after CreateKidsControlList, which already depends on a linked list, so this should bring no new precondition. A test should pin down both links' Enabled value right after construction, after refreshing with zero items and with one, and after going from one item back to zero, with the add link enabled throughout.

@@ -38,6 +38,9 @@
 			// the list from this control.
 			panel2.Visible = BH_GlobalSettings.IsReadOnlyDisabled;
 			InitCombos();
+
+			// No items are shown until the first SetDataToUI, so there is nothing to delete yet.
+			SetDeleteLinksEnabled(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -221,9 +224,21 @@
 			if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
 		}
 
+		/// <summary>
+		/// Both delete links need at least one item to act on. The add link is left alone, because
+		/// it is the only way to fill an empty list from this control.
+		/// </summary>
+		private void SetDeleteLinksEnabled(bool enabled)
+		{
+			linkLabelDelete.Enabled = enabled;
+			linkLabelDeleteAll.Enabled = enabled;
+		}
+
 		protected override void SetDataToUI()
 		{
 			CreateKidsControlList();
+			// Every list change ends in a UI refresh, so the links follow the item count from here.
+			SetDeleteLinksEnabled(_data.Count > 0);
 		}
 
 		protected override void BindGuiToData()
